A freshly created database can only ever start with one location, the '---' placeholder. A program that wants to ship with a few real starting locations has no way to supply them, because the seed data is fixed and hand-quoted inside the class. Let the program hand over extra starting locations (name, state, country, comment) before the seed statements are built, and tell it which LocationID each one gets. The text must arrive in the table exactly as given, and text too long for its column should be refused. Without extra locations, the seed statement must stay as it is.

The seed data lives in initialValues, a protected two-dimensional array with a single row: LocationID '1', three '---' texts, an empty comment and ImageID '1'. SetInitialValues turns every row of that array into an INSERT string, so the loop already copes with more than one row. What is missing is a way in. The field is protected, and each value has to carry its own SQL quotes, so outside code can neither add a row nor be expected to write one correctly. DBHelper holds its DBALocation in a public field called dbaL, so a public method on this class is enough for the program to reach.

I want that method to take ordinary text: name, state, country and comment. It appends a row and returns the LocationID it assigned. The key is the number of rows already held plus one, which gives 2 for the first addition because the placeholder is 1. Returning it matters because other seed data may want to refer to the location. The image stays at 1, the value the placeholder uses, since that is the one image row the existing seed already depends on under foreign keys.

I considered making the array public or taking a ready-made array in the constructor. Either would push the quoting convention onto callers and let them pass a row of the wrong shape. It would also make them choose keys that could collide with the placeholder. A method with four text arguments avoids all three. I keep the array as the store rather than switching to a list, because the field is protected and a derived class may rely on its type. Appending then means copying into an array one row larger, which is fine for a handful of rows. Array.Copy handles two arrays of the same rank in row order, and the column count is unchanged, so existing rows land where they were.

Accepting free text means the quoting has to move into the class. An apostrophe in a name must be doubled inside the literal, otherwise the statement breaks. For "Land's End", "Cornwall", "UK" and an empty comment, SetInitialValues today has no route for the row at all and returns one string, for the placeholder. With the new method it returns two, and the second one's values read ('2', 'Land''s End', 'Cornwall', 'UK', '', '1').

The rendering also needs attention. The present chain of Replace calls is safe for '---', but it rescans text it has already inserted. Take a name of "@State park" with the state "Ohio": @Name becomes '@State park', and the following Replace for @State then rewrites the inside of that name, giving ''Ohio' park', which is not valid SQL. Reordering the calls only moves the trouble to a different column. So I keep the part of InsertString before its value list and join the row's values after it by position. The same name then comes out as '@State park'.

This relies on InsertString listing its placeholders in the same order as the seed columns, starting with @LocationID directly after the bracket. The class sets that string itself, and I state the dependency in a comment. For the placeholder row the values are still joined with a comma and a space, so its statement should be identical to the current one.

Over-long text gets an ArgumentException. The header explains that declared widths and bound sizes come from MAX_STRING and MAX_CHAR_STRING, and SQLite does not enforce VARCHAR lengths, so an oversized seed would otherwise slip in unnoticed. The check runs while the new array is being filled, before the field is reassigned, so a refused location leaves the existing seeds untouched.

A test should pin the exact placeholder statement with no additions, then the apostrophe and "@State park" cases, consecutive returned keys 2 and 3, text at exactly MAX_STRING accepted and one character more refused with the row count unchanged. One thing still has to be checked in the calling code: additions only count if they are made before SetInitialValues runs, which probably happens when the database is first created.

@@ -1,7 +1,8 @@
 /*
  * Describes tblLocation to the DBA base class: the constructor sets the table name, the primary
  * key, the six columns and the SQL strings. InitAdapter binds a SQLiteDataAdapter's command
- * parameters to DataTable columns of the same name. SetInitialValues renders the single seed row
+ * parameters to DataTable columns of the same name. AddInitialLocation appends a seed row to the
+ * placeholder that is always there, and SetInitialValues renders each seed row
  * as a literal INSERT statement. Text column widths come from MAX_STRING and MAX_CHAR_STRING, and
  * the parameter sizes in InitAdapter use those same values, so the declared widths and the bound
  * sizes stay in step.
@@ -15,9 +16,9 @@
     public class DBALocation : DBA
     {
         /// <summary>
-        /// Holds one seed row of LocationID, Name, State, Country, Comment and ImageID, each value
-        /// quoted for pasting into SQL. Its ImageID of 1 needs a matching tblImage row when foreign
-        /// keys are enforced.
+        /// Holds the seed rows of LocationID, Name, State, Country, Comment and ImageID, each value
+        /// quoted for pasting into SQL. It starts with one placeholder row. The ImageID of 1 needs a
+        /// matching tblImage row when foreign keys are enforced.
         /// </summary>
         protected string[,] initialValues = { { "'1'", "'---'", "'---'", "'---'", "''", "'1'" } };
 
@@ -37,6 +38,34 @@
             this.ConnectionString = ConnectionString;
             this.PrimaryKey = "LocationID";
             this.TableName = "tblLocation";
+        }
+
+        /// <summary>
+        /// Appends a seed row for SetInitialValues to render and returns its LocationID, which is one
+        /// more than the number of rows already held. The row uses ImageID 1, like the placeholder.
+        /// Call it before SetInitialValues. Text longer than its column throws.
+        /// </summary>
+        public int AddInitialLocation(string Name, string State, string Country, string Comment)
+        {
+            int Count = this.initialValues.GetLength(0);
+            string[,] Rows = new string[Count + 1, this.initialValues.GetLength(1)];
+            Array.Copy(this.initialValues, Rows, this.initialValues.Length);
+
+            Rows[Count, 0] = "'" + (Count + 1).ToString() + "'";
+            Rows[Count, 1] = QuoteSeedText(Name, MAX_STRING);
+            Rows[Count, 2] = QuoteSeedText(State, MAX_STRING);
+            Rows[Count, 3] = QuoteSeedText(Country, MAX_STRING);
+            Rows[Count, 4] = QuoteSeedText(Comment, MAX_CHAR_STRING);
+            Rows[Count, 5] = "'1'";
+
+            this.initialValues = Rows;
+            return Count + 1;
+        }
+
+        private static string QuoteSeedText(string Value, int MaxLength)
+        {
+            if (Value.Length > MaxLength) throw new ArgumentException("Seed text is longer than its column.");
+            return "'" + Value.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -73,17 +102,23 @@
         }
 
         /// <summary>
-        /// Builds one INSERT string per seed row through plain text substitution.
+        /// Builds one INSERT string per seed row, with the row's values in place of the placeholders.
         /// </summary>
         public override string[] SetInitialValues()
         {
             string[] Strings = new string[this.initialValues.GetLength(0)];
+            // InsertString lists its placeholders in the column order of initialValues, so the values
+            // go in by position. Seed text that contains a placeholder name stays as written.
+            string Prefix = this.InsertString.Substring(0, this.InsertString.IndexOf("(@LocationID", StringComparison.Ordinal));
 
             for (int i = 0; i < this.initialValues.GetLength(0); i++)
             {
-                // No placeholder here is a prefix of another, so each Replace changes only its own
-                // placeholder. @LocationID becomes '1' and @Name becomes '---'.
-                Strings[i] = this.InsertString.Replace("@LocationID", this.initialValues[i, 0]).Replace("@Name", this.initialValues[i, 1]).Replace("@State", this.initialValues[i, 2]).Replace("@Country", this.initialValues[i, 3]).Replace("@Comment", this.initialValues[i, 4]).Replace("@ImageID", this.initialValues[i, 5]);
+                string[] Values = new string[this.initialValues.GetLength(1)];
+                for (int j = 0; j < Values.Length; j++)
+                {
+                    Values[j] = this.initialValues[i, j];
+                }
+                Strings[i] = Prefix + "(" + string.Join(", ", Values) + ");";
             }
 
             return Strings;
